When a RibbonBackstage is set up wrongly, with a custom template lacking a usable BackstagePopup, or with neither a target nor a ribbon when its popup loads, the failure does not explain itself. It should clearly state what is missing, so app authors can fix it.

OnApplyTemplate looks up "BackstagePopup" with an `as Popup` cast and then subscribes to Loaded on the result without checking it. If a custom template leaves the part out, or gives that name to another kind of element, the cast yields null and the subscription throws a bare NullReferenceException. The popup loaded handler has a similar gap: with no Target it calls FindParent on Ribbon, although its own comment says Ribbon must be set by then. What a null Ribbon leads to depends on FindParent, which still has to be checked, but nothing at this point names the setup mistake.

I want both failures raised where the cause is known, as InvalidOperationException, since the control is in a wrong state rather than being passed a bad argument. Skipping the popup work when the part is absent would be quieter, but the backstage could then never appear and the author would get no hint why. For the template I keep the raw lookup result long enough to tell a missing part from one of the wrong type, because those call for different corrections.

With a template that has no "BackstagePopup", the present code ends in a NullReferenceException; the new code says a Popup of that name is required and that no element with that name was found. If a Grid carries the name, the cast also gives null today, while the new message includes the Grid's full type name. A proper Popup passes through to the same subscription as before.

The ribbon check belongs inside the branch for a null Target, so a backstage with an explicit target still needs no ribbon there. SfRibbon assigns itself to the backstage's Ribbon, so ordinary use should not reach the new exception. I leave the BackstageContentGrid lookup tolerant, since this method does not dereference it. Tests should pin the missing part, the wrongly typed part, and a load with neither Target nor Ribbon, plus a load with only Target set that does not throw this exception.

@@ -73,6 +73,12 @@
         {
             if (Target == null)
             {
+                if (this.Ribbon == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The {nameof(RibbonBackstage)} cannot be sized: set its {nameof(Target)} or assign it to an {nameof(SfRibbon)} before it is loaded.");
+                }
+
                 // Without an explicit target, the ribbon's nearest FrameworkElement parent
                 // supplies the size, so Ribbon must be set before the popup loads.
                 Target = this.Ribbon.FindParent<FrameworkElement>();
@@ -95,7 +101,19 @@
         protected override void OnApplyTemplate()
         {
             this.backstageContentGrid = GetTemplateChild("BackstageContentGrid") as Grid;
-            this.backstagePopup = GetTemplateChild("BackstagePopup") as Popup;
+            DependencyObject? popupPart = GetTemplateChild("BackstagePopup");
+            this.backstagePopup = popupPart as Popup;
+            if (this.backstagePopup == null)
+            {
+                // The backstage cannot be shown without its popup, so the template mistake is
+                // reported here.
+                string found = popupPart == null
+                    ? "no element with that name was found"
+                    : $"the element with that name is of type {popupPart.GetType().FullName}";
+                throw new InvalidOperationException(
+                    $"The template of {nameof(RibbonBackstage)} must contain a {nameof(Popup)} named 'BackstagePopup', but {found}.");
+            }
+
             // Hooked before opening so placement runs once the popup is in the tree and the target
             // can be measured.
             this.backstagePopup.Loaded += this.OnBackstagePopupLoaded;
